The forward planner prunes candidate actions by one fixed rule: a candidate goes only if its resulting distance is 100000 or more, and every other valid candidate is offered. A role with a large action pool therefore gets a wide search at every state, and nobody can narrow it for one agent. Let whoever sets up the planner helper choose the distance cutoff and, optionally, the most candidates offered per state, keeping those closest to the goal. Zero or negative limits should be refused. Helpers set up with just an agent must behave exactly as now.

The pruning in GetActions is a single comparison against a literal: once a candidate's goal state exists, it is skipped if newGoal.GetDistance() is 100000 or more. Everything else that reaches that point goes into the actions list, and the list is returned whole. The constructor takes only an IAIAgent, so neither the cutoff nor the width of the result can be adjusted by whoever creates the helper. The only tuning nearby is MaxIterations, fixed at MAX_ITERATIONS * 5, and that bounds how long the search goes on rather than how many branches each state opens.

Those two things pull against each other. If a role yields fifteen acceptable candidates per state, each expansion hands fifteen branches to the search, and a fixed iteration budget is probably used up at a shallow depth. Raising the budget further only makes the agent think longer. Narrowing the branches is the more direct lever, and this is the right place for it, because the helper already holds each candidate's resulting state and can ask that state for its distance.

I want two settings. The first replaces the literal 100000 with DistanceLimit, keeping the same greater-or-equal comparison, so a candidate exactly at the limit is still dropped. The second is CandidateLimit, the most candidates returned for one parent state. Both are get-only properties set in a new constructor overload. The overload has to be given a distance limit, while the candidate limit defaults to int.MaxValue, which no real list exceeds. I prefer that to a nullable or a magic zero, because the check stays one plain integer comparison.

The one-argument constructor stays and delegates with DEFAULT_DISTANCE_LIMIT, which is 100000. I could put optional parameters on the existing constructor instead, but that changes its signature for compiled callers and for anything that creates the helper by reflection with a single agent. A separate overload avoids the question. I keep the distance limit an int, the same type as the present literal, so the comparison is evaluated just as it is today whatever numeric type GetDistance returns.

Another route would be to let only the tighter cutoff do the narrowing. It does not give a predictable width, though: distances depend on the goal, so a cutoff that leaves three candidates in one state may leave none or twenty in another. Cutting the list off after the first few in pool order would be predictable, but it would throw candidates away according to where their definitions happen to stand. Choosing by distance uses the measure that the pruning already trusts.

Order needs some care. Sorting by distance and taking the front would return candidates in a new sequence whenever the limit applies and in pool order whenever it does not, and the search may well settle ties by sequence. So the helper method, KeepClosest, ranks positions in the list, takes the best ones, and then sorts those positions back into ascending order. The limit then only leaves candidates out and never rearranges the rest. OrderBy is stable, so when two candidates are equally far from the goal the one earlier in the pool is kept.

Take a state whose candidates come out with distances 400, 90, 90, 100000 and 20, in that order. Today the fourth is dropped and the result is 400, 90, 90, 20. With the one-argument constructor the result is the same four in the same order, since 100000 is still the cutoff and four is far below int.MaxValue. With a distance limit of 100000 and a candidate limit of 2, the ranking picks 20 and the first 90, and they come back as 90, 20.

With a distance limit of 100 and no candidate limit, the same state gives 90, 90, 20, because 400 now fails the cutoff as well. When the count is at or below the candidate limit, KeepClosest hands back the very list it was given, so the default path does no sorting and asks for no second distance. When the limit does apply, each remaining candidate's distance is computed once more for the ranking. That is a modest cost next to the branches it saves, assuming GetDistance is a plain calculation, which still has to be checked.

A limit of zero or below makes no sense for either setting. No candidate list could hold anything under a candidate limit of zero, and a distance limit of zero would reject even a state that has reached the goal, because the comparison includes equality. Planning would then fail silently, so the new constructor throws ArgumentOutOfRangeException for both, which needs the System import. There is also a trade-off for whoever picks a small candidate limit: a plan that must first move away from the goal can lose its opening step. That is why the default stays unlimited.

Tests should pin down that a helper built with only an agent returns the same candidates in the same order as before, and that a candidate exactly at the distance limit is dropped while one just under it stays. They should also cover a candidate limit equal to the count, a limit below it with a tie, the pool order of what remains, and the refusal of 0 and -1 for each setting. The opening comment of the file describes the pruning too, so it has to mention both limits.

@@ -1,12 +1,14 @@
 /*
  * Forward planner helper. From a parent goal it builds one candidate action per definition in the
  * agent's role pool and applies that definition's effects to the action's goal state. It keeps
- * only the candidates that stay valid and remain within distance of the goal. ProcessSolution then
- * numbers the found actions and appends them to the plan.
+ * only the candidates that stay valid and remain within the distance limit of the goal. If more
+ * are left than the candidate limit allows, only the closest ones are offered. ProcessSolution
+ * then numbers the found actions and appends them to the plan.
  */
 using Dalvevio.ArtificalIntelligence.QUATAZA.GOAP.ActionDefinitions;
 using Dalvevio.ArtificalIntelligence.QUATAZA.GOAP.Planner;
 using Dalvevio.Core.Compatibility.Functional;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +21,34 @@
         /// </summary>
         override public int MaxIterations { get; } = MAX_ITERATIONS * 5;
 
-        public ProgressiveAgentPlannerUtilities(IAIAgent aiAgent) : base(aiAgent)
+        /// <summary>
+        /// The distance limit used when none is given.
+        /// </summary>
+        public const int DEFAULT_DISTANCE_LIMIT = 100000;
+
+        /// <summary>
+        /// Candidates at this distance from the goal, or further away, are dropped.
+        /// </summary>
+        public int DistanceLimit { get; }
+
+        /// <summary>
+        /// The most candidates offered for one parent state. int.MaxValue means no limit.
+        /// </summary>
+        public int CandidateLimit { get; }
+
+        public ProgressiveAgentPlannerUtilities(IAIAgent aiAgent, int distanceLimit, int candidateLimit = int.MaxValue) : base(aiAgent)
+        {
+            if (distanceLimit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(distanceLimit), "The distance limit must be positive.");
+
+            if (candidateLimit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(candidateLimit), "The candidate limit must be positive.");
+
+            this.DistanceLimit = distanceLimit;
+            this.CandidateLimit = candidateLimit;
+        }
+
+        public ProgressiveAgentPlannerUtilities(IAIAgent aiAgent) : this(aiAgent, DEFAULT_DISTANCE_LIMIT)
 		{
 		}
 
@@ -43,8 +72,8 @@
                 if (!newGoal.IsValid())
                     continue;
 
-                // Candidates whose resulting distance is 100000 or more are dropped.
-                if (newGoal.GetDistance() >= 100000)
+                // Candidates whose resulting distance reaches the limit are dropped.
+                if (newGoal.GetDistance() >= this.DistanceLimit)
                 {
                     continue;
                 }
@@ -52,7 +81,7 @@
 				actions.Add(action);
             }
 
-            return actions;
+            return this.KeepClosest(actions);
         }
 
         private bool PreconditionsMet(AIAgentGoal parentGoal, AIAgentActionDefinition agentActionDefinition)
@@ -63,6 +92,25 @@
                 .PreConditions
                 .ToList()
             .ConditionsMet(parentGoal.AgentStateValues, null, null);
+        }
+
+        /// <summary>
+        /// Keeps the candidates closest to the goal, up to the candidate limit. On equal distance
+        /// the earlier candidate is kept.
+        /// </summary>
+        private List<IActionPlannerAction> KeepClosest(List<IActionPlannerAction> actions)
+        {
+            if (actions.Count <= this.CandidateLimit)
+                return actions;
+
+            // Positions are ranked instead of the actions, so that the kept actions can be put
+            // back in the order of the role pool.
+            return Enumerable.Range(0, actions.Count)
+                .OrderBy(i => (((AIAgentAction)actions[i]).State as AIAgentGoal).GetDistance())
+                .Take(this.CandidateLimit)
+                .OrderBy(i => i)
+                .Select(i => actions[i])
+                .ToList();
         }
 
         private void ApplyEffects(AIAgentAction agentAction)
